While an inline suggestion is showing, the text box holds the user's input plus a selected tail they did not type. Pressing Escape, the usual way to decline a completion, does nothing about it: the suggested text stays in the box. Hosts should be able to opt in to Escape taking the suggestion away, leaving exactly what was typed with the caret at its end. That key press should then be used up, so it does not also close a surrounding dialog. Declining should also stop a search still under way from bringing a suggestion up. With no suggestion showing, Escape still reaches the host, and by default nothing changes.

When a match arrives, UpdateTextBoxSelection writes the typed characters plus the rest of the match into the box and selects the added part. From that moment the Text of the box is no longer what the user typed. The selection makes the next keystroke replace the tail, which works well for someone who keeps typing, but someone who wants to stop at their own input has to get rid of the tail first.

The only key the adapter looks at today is Backspace. OnKeyDown stores whether the last key was Keys.Back, and OnTextChanged gives up when it was. So Backspace does remove a suggestion, as a side effect of deleting the selection. Escape merely sets that flag to false, and the suggested text stays where it is. Delete is no real substitute either: it removes the selected tail, but the flag is false, so the shortened text is not held back and can be looked up again.

Take typed text "ab" and match "abcd". The box shows "abcd" with SelectionStart 2 and SelectionLength 2. Under the present lines, Escape leaves Text at "abcd" with "cd" selected. With the option on, Escape sets Text to "ab", SelectionStart to 2 and SelectionLength to 0. Typed "AB" with the same match shows "ABcd", since only the rest of the match is appended, and declining gives back "AB" in the user's own casing.

To do this the adapter has to know where typed text ends, and at present it forgets that as soon as the selection is set. I keep the typed text in one nullable field, m_typedText, set once the suggestion is written. Remembering the full suggested string as well is unnecessary if the field is cleared on every text change the adapter did not make itself. That is why the combined early return in OnTextChanged has to be split: the adapter's own writes still return first, then the field is cleared, and only then does the check for empty text apply. An emptied box therefore forgets the suggestion too.

The field alone is not enough, because a user can accept a suggestion without changing the text. Pressing End on "abcd" drops the selection and leaves the same characters. Escape after that must not delete "cd". So a suggestion counts as showing only while the selection is non-empty, starts at the length of the typed text and reaches the end of the box. A match equal to the input has an empty tail, so it never qualifies. One ambiguity remains: somebody who accepts and then reselects precisely the same tail by hand is treated as still having the suggestion. The box looks identical in that state, so I accept it.

Handling KeyDown on its own is not sufficient. In Windows Forms, Escape is normally offered to dialog processing before KeyDown, so a form with a cancel button would close with the suggestion still in the box. PreviewKeyDown is the platform's hook for this: setting IsInputKey sends the key to the control instead. I set it only while a suggestion is showing, so an Escape with nothing to decline goes to the dialog just as it does now. A second Escape, after the first has removed the tail, therefore closes the dialog as usual.

When KeyDown does take a suggestion away, it sets SuppressKeyPress. That also marks the event as handled and keeps the Escape character from reaching the edit control, which would otherwise tend to beep in a single-line box. If nothing was showing, the event is left untouched, so other handlers see it as before.

There is also the moment before a suggestion appears. If Escape arrives at KeyDown while a search is running, the user would not expect a suggestion to pop up right after, so I cancel m_cts there. The search takes a CancellationToken and probably checks it before writing to the box; that is worth confirming. A text change still being processed could also start a search after the key press, so Escape should set the same flag Backspace sets. The flag then means more than its name says, and I rename it to m_lastKeyBlocksSuggestion. If a dialog consumes Escape before KeyDown, that cancellation does not happen, but that key press was the dialog's to take.

The flag brings along a trait Backspace already has: text pasted with the mouse right after Escape gets no suggestion until another key is pressed. That is consistent with existing behaviour and applies only when the option is on.

Restoring the text is itself a text change, so it needs the same suppression as showing a suggestion. Rather than repeat the try and finally, I move the assignment of Text, SelectionStart and SelectionLength into one helper used by both directions. The values for showing a suggestion are the same as now, and a match shorter than the input still fails in Substring. I considered clearing the selection through SelectedText, but that would not go through the helper, which assigns Text for both directions.

The behaviour must be opt-in. Hosts may already use Escape for something of their own, such as clearing or leaving a search field. A boolean property beside SuggestionSource fits, because EnableAsyncSuggestionSource on the search box hands the adapter back to its caller, who can set it there. It is false by default, and in that state neither key handler does anything new. I compare KeyData rather than KeyCode for Escape, so combinations such as Shift+Escape are left alone.

Tests should pin down the "ab" and "abcd" case in both settings, including caret position and whether the key event is handled. They should also cover Escape after End, Escape with a match equal to the input, Escape during a slow search, and typing on after a decline, which must produce suggestions again. A form with a cancel button deserves its own check: the first Escape removes the tail and the second closes the form.

@@ -15,24 +15,41 @@
 		private readonly TextBoxBase m_textbox;
 
 		private bool m_suppressTextChangedEvent;
-		private bool m_lastKeyWasBackspace;
+		private bool m_lastKeyBlocksSuggestion;
+
+		// What the user typed before the last suggestion was appended, or null if the text changed since.
+		private string? m_typedText;
 
 		private CancellationTokenSource? m_cts;
 		private Task? m_currentSearch;
 
 		public AsyncSuggestionSource SuggestionSource { get; set; } = static (_, _) => Task.FromResult<string?>(null);
 
+		/// <summary>
+		/// Whether pressing Escape declines the suggestion on display and restores the text as it was typed. The key press is only used up
+		/// if there is a suggestion to decline. Off by default.
+		/// </summary>
+		public bool DismissSuggestionOnEscape { get; set; }
+
 		public AsyncSuggestionTextBoxAdapter(TextBoxBase textbox)
 		{
 			m_textbox = textbox;
 			textbox.TextChanged += OnTextChanged;
+			textbox.PreviewKeyDown += OnPreviewKeyDown;
 			textbox.KeyDown += OnKeyDown;
 		}
 
 		private async void OnTextChanged(object? sender, EventArgs e)
 		{
 			string text = m_textbox.Text;
-			if (m_suppressTextChangedEvent || text.Length == 0 )
+			if (m_suppressTextChangedEvent)
+			{
+				return;
+			}
+
+			// The change came from outside this adapter, so any earlier suggestion is gone or accepted.
+			m_typedText = null;
+			if (text.Length == 0)
 			{
 				return;
 			}
@@ -47,8 +64,9 @@
 				return;
 			}
 
-			// Don't do suggestions if backspace was pressed (and momentarily text is going to be shorter)
-			if (m_lastKeyWasBackspace )
+			// Don't do suggestions if backspace was pressed (and momentarily text is going to be shorter),
+			// or if the user just declined them with escape
+			if (m_lastKeyBlocksSuggestion)
 			{
 				return;
 			}
@@ -80,9 +98,43 @@
 			}
 		}
 
+		private void OnPreviewKeyDown(object? sender, PreviewKeyDownEventArgs e)
+		{
+			// Without this a surrounding dialog would take the key and close before OnKeyDown sees it.
+			if (DismissSuggestionOnEscape && e.KeyData == Keys.Escape && IsSuggestionShowing())
+			{
+				e.IsInputKey = true;
+			}
+		}
+
 		private void OnKeyDown(object? sender, KeyEventArgs e)
 		{
-			m_lastKeyWasBackspace = e.KeyCode == Keys.Back;
+			bool isDismissKey = DismissSuggestionOnEscape && e.KeyData == Keys.Escape;
+			m_lastKeyBlocksSuggestion = e.KeyCode == Keys.Back || isDismissKey;
+			if (!isDismissKey)
+			{
+				return;
+			}
+
+			// A search still running must not bring up a suggestion after this.
+			m_cts?.Cancel();
+			if (IsSuggestionShowing())
+			{
+				string typedText = m_typedText!;
+				m_typedText = null;
+				SetTextAndSelection(typedText, typedText.Length, 0);
+				// Also marks the event as handled
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private bool IsSuggestionShowing()
+		{
+			// Once the selection has moved off the suggested tail, the user has accepted it.
+			return m_typedText is not null
+				&& m_textbox.SelectionLength > 0
+				&& m_textbox.SelectionStart == m_typedText.Length
+				&& m_textbox.SelectionStart + m_textbox.SelectionLength == m_textbox.TextLength;
 		}
 
 		private async Task SearchAsync(string text, CancellationToken token)
@@ -99,17 +151,24 @@
 
 		private void UpdateTextBoxSelection(string text, string singleMatch)
 		{
+			// Keeps the typed characters as they are and appends only the rest of the match.
+			// The source must return a match at least as long as the input.
+			string suggestedText = text + singleMatch.Substring(text.Length);
+			// Selecting the suggested tail means the next keystroke replaces it. For example,
+			// typing "ab" with match "abcd" selects "cd" (start 2, length 2).
+			SetTextAndSelection(suggestedText, text.Length, singleMatch.Length - text.Length);
+			m_typedText = text;
+		}
+
+		private void SetTextAndSelection(string text, int selectionStart, int selectionLength)
+		{
 			// May update the textbox's text, so suppress this or we'll just loop round again!
 			m_suppressTextChangedEvent = true;
 			try
 			{
-				// Keeps the typed characters as they are and appends only the rest of the match.
-				// The source must return a match at least as long as the input.
-				m_textbox.Text = text + singleMatch.Substring(text.Length);
-				// Selecting the suggested tail means the next keystroke replaces it. For example,
-				// typing "ab" with match "abcd" selects "cd" (start 2, length 2).
-				m_textbox.SelectionStart = text.Length;
-				m_textbox.SelectionLength = singleMatch.Length - text.Length;
+				m_textbox.Text = text;
+				m_textbox.SelectionStart = selectionStart;
+				m_textbox.SelectionLength = selectionLength;
 			}
 			finally
 			{
